A swipe whose pageTurnDist is left at 0, or set negative, misbehaves without any warning. Almost any drag turns a page, and drag listeners get NaN, Infinity-capped or negative fractions instead of 0 to 1. Such a swipe should not turn pages or report bogus progress. It should report the misconfiguration clearly, naming the object and the bad value, so it can be fixed.

OnDrag computes the drag fraction as dragDist / pageTurnDist and only caps it from above at 1. OnEndDrag turns a page whenever dragDist > pageTurnDist. Both assume pageTurnDist is a positive distance, but nothing enforces that. pageTurnDist is a public float, so a component added without configuring it holds 0. The known setup assigns 200 only after the component exists. With 0, a one-pixel drag gives 1 / 0 = Infinity, which the cap turns into 1, and on release 1 > 0 turns the page. A drag that returns to its start gives 0 / 0 = NaN. NaN >= 1f is false, so NaN goes straight to dOnDrag. With a negative value the fraction comes out negative and is not capped, and dragDist > pageTurnDist always holds, so every release turns a page. Listeners that move or flip images get garbage, and the pack changes on the slightest touch, with no message saying why.

I want the check at the point of use rather than in Awake. pageTurnDist is probably assigned after Awake has run, when the component is added and then configured in a callback. Validating there would either complain about a value that is about to be fixed, or miss a value broken later in the inspector. Throwing from OnDrag or OnEndDrag is also a poor fit. These are event-system callbacks, and an exception there would skip dOnDragEnd, leaving listeners that reset their state on drag end stuck mid-drag. So OnDrag falls back to a fraction of 0, and OnEndDrag logs a Debug.LogError that names the object and the offending value, passes the component as context so the log entry selects it, and skips the page turn. dOnDragEnd still fires afterwards as before.

Logging in OnEndDrag and not in OnDrag keeps the report to one error per gesture instead of one per pointer move. Since OnEndDrag checks pageTurnDist <= 0 first, its dragDist > pageTurnDist test never runs in that case. The comment about 200 and 150 pixels stays true, and I add a short note on why the division is guarded.

With pageTurnDist 200 nothing changes. A 150-pixel drag still reports 0.75 and releases without a turn. The existing pack test drags exactly pageTurnDist, so dragDist equals pageTurnDist, and it still gets no turn because the comparison stays strict. With pageTurnDist 0 and a 1-pixel drag, listeners now see 0 instead of 1. On release the error is logged, SetCurrentPackByArrows is not called, dOnPageTurn does not fire, and dOnDragEnd does. With -50 and any drag, the result is the same: fraction 0, error, no turn.

A test should set pageTurnDist to 0 and then to a negative value, drag some distance and release. It should assert that dOnDrag only ever receives 0, that the current pack is unchanged, that dOnDragEnd still runs, and that an error is logged. A second case should confirm that a positive distance still turns the page once the drag exceeds it.

@@ -65,7 +65,13 @@
         dragDist = Mathf.Abs(eventData.position.x - dragStartX);
         // With pageTurnDist 200, a 150 pixel drag reports 0.75 and a 300 pixel drag is capped at
         // 1.
-        float percent = dragDist / pageTurnDist;
+        // A pageTurnDist of 0 or less would give NaN, Infinity or a negative value here, so such a
+        // drag reports no progress and OnEndDrag reports the misconfiguration instead.
+        float percent = 0f;
+        if (pageTurnDist > 0f)
+        {
+            percent = dragDist / pageTurnDist;
+        }
 
         if (percent >= 1f)
         {
@@ -81,7 +87,13 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (dragDist > pageTurnDist)
+        if (pageTurnDist <= 0f)
+        {
+            // Without a positive threshold every drag would count as a page turn, so none does.
+            Debug.LogError("UISwipe '" + name + "': pageTurnDist is " + pageTurnDist +
+                " but must be greater than 0; the swipe cannot turn pages until it is set.", this);
+        }
+        else if (dragDist > pageTurnDist)
         {
 
             if (dOnPageTurn != null)
